Code that works on a ReportMessage by numeric id can assign a field but cannot take the assignment back. The setters only raise the public flags, and lowering a flag by hand leaves the old value behind, so a reused query can carry a stale page limit that claims to be unset. Please add a public clearFieldValue(int fieldId) that returns any one field to the state it has on a new message, both value and flag, with maxPageRows going back to 1000. Unknown ids should be ignored. Existing members and serialized output must stay as they are.

Each setting in this class is a pair: a private value and a public flag saying whether the value was given. The comment over the fields states the rule plainly: setters only ever raise the flags, and outside code can change a flag without touching its value. So there is a way into the assigned state but no proper way out of it, and a caller who holds only a numeric id has no direct way at all.

maxPageRows shows why lowering a flag is not enough. Its private field starts at 1000, and the comment above it says getFieldValue reports 1000 with a false result until something assigns the property. Suppose a message is given 250 and a caller then sets maxPageRowsFieldSpecified to false. Under the present lines the field still holds 250, so the message claims to be unset while holding a number no new message would hold. With the new method, clearing FieldId.maxPageRows puts the value back to 1000 and the flag to false, which is exactly the starting state.

Assigning a default through the property does not help either, because every setter raises the flag. Assigning 1000 to maxPageRows gives the right number but leaves a record that the caller chose it. Clearing is therefore best done by writing the private fields directly, and that is why it belongs inside this class and not in a helper elsewhere. I want one operation that moves both halves together, so no caller can do half the job.

I considered making the is...Set setters act on false, since they currently discard whatever is assigned. That would change the meaning of assignments that are harmless today, and a serializer that sees those public properties may well be making such assignments. It would also still require the caller to know the property by name. A separate method named after getFieldValue and setFieldValue leaves everything existing alone and suits code that works by id. Being a method, it also adds nothing for XmlSerializer to write.

Inside the method I switch on the FieldId constants directly. The other lookups bucket by remainder first, but the constants are distinct, so a plain switch is valid C#, and it keeps each field to a single case that resets its value and its flag. The cost is that two comments claiming every lookup uses the remainder stop being true. I reword both, and the one on FieldId also has to remind whoever adds a constant that clearFieldValue needs a case. The comment on issortColumnSet lists the ways its flag can change, so it gains the new one as well.

The reset values follow the declared types. Enum-like fields go to default of their type, the plain numbers go to 0, and the message and list fields go to null. Null matters for filters: clearing drops this message's reference and does not empty the list, so a caller sharing that same list with another message does not lose its items. The only value that is not a language default is 1000, so I give it a private constant used both by the initializer and by the clearing code; otherwise the two could drift apart.

An id that matches no constant, including 0, falls out of the switch and changes nothing. I keep the return type void and throw nothing, since a quiet no-op is the least surprising result for callers that pass along an id from a failed name lookup. Clearing a field that was never assigned is equally harmless: it writes the starting value over itself and leaves the flag false.

A test should assign all twelve fields, clear one, and check that its value and flag match a new ReportMessage while the other eleven keep theirs. Repeating that for each id guards against a case that resets the wrong pair. Worth pinning separately are 250 returning to 1000 for maxPageRows, a shared filters list keeping its items after a clear, id 0 leaving the message untouched, and a fresh assignment after clearing raising the flag again.

@@ -5,7 +5,8 @@
  * generic code work by numeric id instead of by property. getNameToFieldId turns a name into an id
  * from the nested FieldId table, and getFieldDef and getAllFields describe the fields.
  * getFieldValue and setFieldValue read and write through the typed properties, so the flags stay
- * in step, and getElementInstance creates list elements. Every id lookup branches first on the
+ * in step, clearFieldValue unsets one field, and getElementInstance creates list elements. Every
+ * id lookup except the one in clearFieldValue branches first on the
  * id's remainder by 10 and then compares exact ids.
  */
 namespace WebReportDataContract
@@ -28,12 +29,13 @@
         /// Starts at 1000 while maxPageRowsFieldSpecified stays false, so getFieldValue reports
         /// 1000 together with a false result until something assigns maxPageRows.
         /// </summary>
-        private int maxPageRowsField = 1000;
+        private int maxPageRowsField = defaultMaxPageRows;
+        private const int defaultMaxPageRows = 1000;
 
         /// <summary>
         /// Each private value field is paired with a public flag. The setters only ever raise the
-        /// flags, but because the flags are public fields, outside code can clear or set them
-        /// without touching the value.
+        /// flags and clearFieldValue lowers one while resetting its value, but because the flags
+        /// are public fields, outside code can also clear or set them without touching the value.
         /// </summary>
         private SortColumn sortColumnField;
         public bool sortColumnFieldSpecified;
@@ -72,7 +74,7 @@
         }
         /// <summary>
         /// The setter throws away whatever is assigned, so this only reads the flag; the flag
-        /// changes through sortColumn or the public sortColumnFieldSpecified field. The other
+        /// changes through sortColumn, clearFieldValue or sortColumnFieldSpecified. The other
         /// is...Set properties below work the same way.
         /// </summary>
         public bool issortColumnSet
@@ -446,6 +448,42 @@
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns one field to its state on a new message: the value goes back to its initial
+        /// value, which is 1000 for maxPageRows, and the flag is lowered. A cleared list or message
+        /// is only dropped, not emptied. Unknown ids are ignored without error.
+        /// </summary>
+        public void clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case FieldId.sortColumn:
+                    sortColumnField = default(SortColumn); sortColumnFieldSpecified = false; return;
+                case FieldId.sortDirection:
+                    sortDirectionField = default(SortDirection); sortDirectionFieldSpecified = false; return;
+                case FieldId.pagingOn:
+                    pagingOnField = 0; pagingOnFieldSpecified = false; return;
+                case FieldId.reportPaging:
+                    reportPagingField = null; reportPagingFieldSpecified = false; return;
+                case FieldId.maxPageRows:
+                    maxPageRowsField = defaultMaxPageRows; maxPageRowsFieldSpecified = false; return;
+                case FieldId.reportNodeType:
+                    reportNodeTypeField = default(ReportNodeType); reportNodeTypeFieldSpecified = false; return;
+                case FieldId.pageSize:
+                    pageSizeField = 0; pageSizeFieldSpecified = false; return;
+                case FieldId.filters:
+                    filtersField = null; filtersFieldSpecified = false; return;
+                case FieldId.config:
+                    configField = null; configFieldSpecified = false; return;
+                case FieldId.localeId:
+                    localeIdField = null; localeIdFieldSpecified = false; return;
+                case FieldId.tableFilter:
+                    tableFilterField = default(ReportTable); tableFilterFieldSpecified = false; return;
+                case FieldId.lastUpdateTime:
+                    lastUpdateTimeField = 0; lastUpdateTimeFieldSpecified = false; return;
+            }
         }
 
         /// <summary>
@@ -726,7 +764,8 @@
         }
     
         /// <summary>
-        /// The ids are distinct and nonzero, so 0 can mean no field. Every switch buckets them by
+        /// The ids are distinct and nonzero, so 0 can mean no field. clearFieldValue switches on
+        /// them directly and needs a case for each. Every other switch buckets them by
         /// remainder by 10, so adding or changing a constant means placing its case in
         /// getFieldValue, setFieldValue, getFieldDef and getFieldAttribute, and in
         /// getElementInstance if it is a list.
